The item list can be grouped by category, and the entries of one category can be fetched, but neither offers a say in how items are arranged inside a category. The category sort may even shuffle them, so a screen built on it can show the same holdings in a different arrangement. Callers should be able to ask for a fixed arrangement within a category, either by ascending item ID or by held count with the largest first, both when sorting the whole list and when fetching one category. Existing calls must keep their current results.

The category sort compares two items only by the difference of their Category values. For two items of the same category that difference is zero, and List.Sort gives no guarantee about equal elements, as the comment there already admits. Fetching a category is a plain FindAll on Category and a positive Count, so its result follows whatever order the held list happens to be in. Between them, nothing gives a caller a defined order inside a category.

That matters most where a category is shown to the player. The inventory screen fetches Material, Mobile, Equip and Parts one by one and adds the Event items, so each tab inherits the incidental order of the list. A screen that wants items by ID or by amount has to write its own comparison today. The rule belongs next to the category operations, where every screen can share it.

I want two orders: ascending ID, and held count with the largest first. A small enum nested in the list class expresses that better than a boolean, because a call then reads as what it asks for and a further order has an obvious home. Nesting it also avoids claiming a general name in the shared namespace. Taking an arbitrary comparison from the caller would be more flexible, but it would leave each screen to solve ties for itself, which is the very gap I am closing.

I add overloads and do not touch what the existing forms do. Making the present sort always break ties by ID is tempting, yet it would change the arrangement that current callers get, and some of them may depend on insertion order surviving in a fetched category. With overloads, the call without an order still runs the same comparison, and the plain fetch still returns the same FindAll result. Only the comment on the old sort needs a pointer to the new form.

Take three entries of one category held in this sequence: ID 30 with count 9, ID 10 with count 2, ID 20 with count 9. Fetching the category today gives 30, 10, 20. Asked for ID order, the new form gives 10, 20, 30. Asked for count order, it gives 20, 30, 10: the two nines come first, the lower ID leads between them, and the two goes last. Sorting the whole list by category today may leave those three in any sequence, while the ordered sort settles them the same way as the ordered fetch.

Both new methods go through one comparison, so they cannot drift apart. It uses CompareTo where the category comparison uses subtraction: IDs are probably unsigned, and a difference such as 1 minus 3 would wrap to a large positive value that does not fit the int a comparison has to return. Ties need care as well. Equal counts fall back to ID, and equal IDs fall back to count with the larger first, since the list can probably hold two entries for the same item. What still ties after that agrees on category, ID and count, so the unstable sort can only swap entries that look alike.

The ordered fetch sorts the list that FindAll has just built, so the held list keeps its own sequence and positions used for index access do not move. The ordered sort, like the existing one, does rearrange the held list in place, which is what its name promises. An empty category yields an empty list, and sorting that is harmless. The positive count filter applies to the ordered fetch too, because it starts from the plain one.

A test should pin down the three-entry example in both orders, through both the sort and the fetch, with an item of another category mixed in to show that grouping still comes first. It should also check that an ordered fetch leaves the held sequence untouched, that two entries with the same ID but different counts come out larger first, and that the plain fetch still returns 30, 10, 20.

@@ -7,6 +7,15 @@
 /// </summary>
 public class cItemList
 {
+	/// <summary>
+	/// 同じカテゴリ内での並び順.
+	/// </summary>
+	public enum eOrder
+	{
+		ID,		// Ascending ID.
+		Count,	// Largest held count first, then ascending ID.
+	}
+
 	List<cItem>	m_List = new List<cItem>();
 
 	//-----------------------------
@@ -184,7 +193,20 @@
 	/// </summary>
 	public void	sortCategory() {
 		// Sort is not stable, so items within the same category may change order.
+		// Pass an eOrder to fix the order within each category.
 		this.m_List.Sort( (a,b) => (int)a.Category - (int)b.Category );
+	}
+
+	/// <summary>
+	/// カテゴリで昇順ソートし、同じカテゴリ内は指定の順に並べます.
+	/// </summary>
+	public void	sortCategory( eOrder order ) {
+		this.m_List.Sort( (a,b) => {
+			if( a.Category != b.Category ){
+				return (int)a.Category - (int)b.Category;
+			}
+			return compareInCategory( a , b , order );
+		} );
 	}
 
 	/// <summary>
@@ -192,6 +214,16 @@
 	/// </summary>
 	public List<cItem>	getCategoryList( eItemCategory category ){
 		return m_List.FindAll( x => x.Category == category && x.Count > 0 );
+	}
+
+	/// <summary>
+	/// カテゴリの一覧を指定の順で取得.
+	/// </summary>
+	public List<cItem>	getCategoryList( eItemCategory category , eOrder order ){
+		// FindAll builds a new list, so the order of the held list is not affected.
+		List<cItem> list = getCategoryList( category );
+		list.Sort( (a,b) => compareInCategory( a , b , order ) );
+		return list;
 	}
 
 
@@ -202,6 +234,22 @@
 	//--------------------
 
 	/// <summary>
+	/// 同じカテゴリのアイテム同士を比較.
+	/// </summary>
+	private static int compareInCategory( cItem a , cItem b , eOrder order )
+	{
+		// CompareTo is used because a difference of unsigned values would wrap.
+		if( order == eOrder.Count && a.Count != b.Count ){
+			return b.Count.CompareTo( a.Count );
+		}
+		if( a.ID != b.ID ){
+			return a.ID.CompareTo( b.ID );
+		}
+		// Entries of the same item: larger count first, so the result stays fixed.
+		return b.Count.CompareTo( a.Count );
+	}
+
+	/// <summary>
 	/// ひとつのリストに収まるカテゴリか.
 	/// </summary>
 	private bool checkCategory( eItemCategory category )
